Splitting a table on a delimited string column takes every piece exactly as it falls between the separators. A value such as "red, green,,blue" gives a row with a leading space and a row with an empty string, and nothing in the result says which piece came first. Callers should be able to ask for pieces to be trimmed, for empty pieces to be left out, and for a named column holding each piece's position, counted from 1. No source row may disappear because of this, and existing splits must give the same result as today.

splitTable takes a source table, a column name and a separator character. It builds a result with the same columns, walks the source rows, and writes one result row for every piece of the split value, repeating the other columns each time. The only thing a caller can influence is the separator. What comes out of Split goes straight into the result column through addObject.

That is fine for machine-written lists and awkward for anything typed by people. Take "red, green,,blue" split on a comma. The present lines call Split and get "red", " green", "" and "blue", so the result has four rows. One holds a green that will not match "green" in a join or filter, and one holds an empty string that carries no information.

The other gap is order. The position of a piece within its value is known inside the loop and then thrown away. The pieces do go into the result one after another, but no column records that, so a query that wants the first tag of each row has nothing to filter on. The result is also compiled before it is returned and, as the comment there says, can no longer take INSERTs, so a caller cannot easily fill in positions afterwards. The split itself is the natural place to record them.

I add a longer form of splitTable with three more arguments: whether to trim, whether to skip empty pieces, and the name of a position column, which may be null. The existing three-argument form stays and delegates with false, false and null. Code that calls splitTable today probably passes only three arguments, and it must keep compiling and getting the same rows. Plain bool parameters fit the style of this class better than a new options type would.

I consider handing the cleaning to the StringSplitOptions argument of Split. It can remove empty entries, but removing them before trimming lets a piece made only of spaces survive as an empty string once it is trimmed. The option that trims as well exists only in newer versions of the platform, and I do not want this method to decide which version the program needs. A small private helper that trims first and then tests the length is easy to read and gives the right order.

With all three options on, the same value "red, green,,blue" gives three rows: "red", "green" and "blue", with positions 1, 2 and 3. With only trimming on it gives four rows, the third being an empty string, and with a position column the numbers run from 1 to 4. When neither cleaning option is set the helper returns the array it is given, so the old path sees exactly what Split produces.

The numbering counts the pieces that are kept, not the slots in the original text. The alternative is to give blue position 4 in the example above, leaving a hole at 3. I prefer numbers without gaps, because the largest one is then the number of pieces kept for that row, and a caller who cares about the original slots can leave skipping off. The doc comment states this, since either reading would otherwise be reasonable.

Skipping raises a question the present code never meets: what happens when nothing is left. A value of " , " gives two rows holding a single space today. With trimming and skipping both pieces vanish, and a plain loop over no pieces would silently drop the source row along with all its other columns. I treat that case like a null value, which already yields exactly one row with a null in the split column. An empty string behaves the same way: one empty-string row today and by default, one null row when empties are skipped.

In those null rows the position is null too. There is no piece, so a 1 would claim something that is not there, and a null lets a caller tell a source row without pieces from one with a single piece.

The null branch and the piece loop each carry their own copy of the code that repeats the other columns. Writing the position in both, plus a third copy for the case where everything is skipped, would be worse. I fold them together instead: a null value becomes an array with one null entry, and the loop writes addNull for a null entry and addObject for the rest. Split never returns null entries, so the marker cannot be confused with real data.

The extra column has a consequence for the inner loop. It currently runs up to the length of the result's column array and uses the same index for the source array, which is safe only while both have the same columns. With a position column at the end, the last index would run past the source. The loop therefore stops at the source length. Putting the new column last also keeps the split column's source index valid in the result.

A position column can collide with a column the source already has. I check the name with getColumnIndex before any column is created and throw a CustomParseException naming it, instead of relying on whatever addColumn does with a duplicate. A missing split column still returns null, and that check comes first. Whether the collision check ignores case depends on the name lookup in getColumnIndex, which should be confirmed. An empty name is treated like null, meaning no position column.

The position column is a System.Int32 column created through addColumnDotNet, like the others, and it is filled through addObject with an int, so it needs no new storage support. The cost for existing callers is small: one extra call per non-null row, which returns at once. The cleaning path builds a list per row, which only callers who ask for it pay.

Tests should pin the three-argument form first: "a,b,c" gives three rows, a null gives one null row, an empty string gives one empty-string row, and no column is added. Then the options: the "red, green,,blue" cases above with trimming alone and with everything on, " , " giving one row with null piece and null position while its other columns survive, numbering that starts again at 1 for each source row, and a colliding position name throwing. A source whose split column is not the first one is worth including, since it exercises the index shared between the two tables.

@@ -4,7 +4,8 @@
  * column, fills missing columns from their defaults, and only then commits every column and counts
  * the row. Columns are created from .NET type-name strings, either empty for later inserts or
  * filled in bulk from an object array and compiled at once. Other methods compare tables, split a
- * table on a delimited string column, shred the raw columns and track dependent temp tables.
+ * table on a delimited string column, optionally cleaning and numbering the pieces, shred the raw
+ * columns and track dependent temp tables.
  * updateLock, compileLock and dependentTableLock guard the shared column and bag state.
  */
 using System;
@@ -742,7 +743,29 @@
         /// <returns></returns>
         public static InMemoryTable splitTable(InMemoryTable source, string columnToSplit, char separator)
         {
-            // Each source row is copied once for every piece of its split value. For example,
+            // The short form keeps every piece exactly as it was split and adds no extra column.
+            return splitTable(source, columnToSplit, separator, false, false, null);
+        }
+
+        /// <summary>
+        /// This is an advanced version of splitTable() that can clean the pieces and record their positions.
+        /// 
+        /// A source row always gives at least one result row. When its split value is null, or all of its
+        /// pieces are skipped, that row has a null piece and a null position.
+        /// 
+        /// </summary>
+        /// <param name="source">The source table we're going to be splitting, not altered here.</param>
+        /// <param name="columnToSplit">The name of the source table column we are going to split</param>
+        /// <param name="separator">The separator on which to split the column value.</param>
+        /// <param name="trimPieces">True to remove leading and trailing white space from each piece.</param>
+        /// <param name="skipEmptyPieces">True to leave out empty pieces, tested after any trimming.</param>
+        /// <param name="ordinalColumnName">Name of an added System.Int32 column that numbers the kept
+        /// pieces of each source row from 1, or null for no such column.</param>
+        /// <returns>The compiled result, or null if the column to split does not exist.</returns>
+        /// <exception cref="CustomParseException"></exception>
+        public static InMemoryTable splitTable(InMemoryTable source, string columnToSplit, char separator, bool trimPieces, bool skipEmptyPieces, string ordinalColumnName)
+        {
+            // Each source row is copied once for every kept piece of its split value. For example,
             // "a,b,c" split on ',' gives three result rows, and all other columns are repeated in
             // each one.
             InMemoryTable result = new InMemoryTable();
@@ -754,6 +777,13 @@
                 return null;
 
             int columnToSlitNo = source.getColumnIndex(columnToSplit);
+
+            // The position column must not share a name with a column copied from the source.
+            bool addOrdinals = !string.IsNullOrEmpty(ordinalColumnName);
+            if (addOrdinals && source.getColumnIndex(ordinalColumnName) != -1)
+            {
+                throw new CustomParseException("Column " + ordinalColumnName + " already exists in the table being split.");
+            }
 
             foreach (var column in source.getColumns())
             {
@@ -763,6 +793,10 @@
                 result.addColumnDotNet(column.getColumnName(), column.getDataType());
             }
 
+            // The position column goes last, so the positions of the copied columns do not move.
+            if (addOrdinals)
+                result.addColumnDotNet(ordinalColumnName, "System.Int32");
+
 
             //  We use the array version for performance reasons - use direct addressing instead of
             //  additional method calls.
@@ -773,18 +807,48 @@
             // Because the order matches, the source index of the split column also finds it in the
             // result.
             var resultColumnToSplit = result.getColumn(columnToSlitNo);
+            InMemoryColumnBase ordinalColumn = addOrdinals ? result.getColumn(ordinalColumnName) : null;
+
+            // Stands for a source row without any piece. Split never returns a null entry itself.
+            string[] nullPiece = new string[] { null };
 
             // we have to go row by row and make copies of the non split  values.
             int count = source.rowCount;
             for (int pos = 0; pos < count; pos++)
             {
 
-                // A null split value yields exactly one result row with a null in the split
-                // column.
-                if (columnToSplitSource.isRowNull(pos))
-                {
-                    resultColumnToSplit.addNull();
-                    for (int columnNo = 0; columnNo < resultTable.Length; columnNo++)
+                // A null split value, or one whose pieces are all skipped, yields exactly one
+                // result row with a null in the split column, so no source row is lost.
+                string[] pieces = nullPiece;
+                if (!columnToSplitSource.isRowNull(pos))
+                {
+                    // The cast assumes the split column holds strings. An empty string splits into
+                    // one empty piece and so still produces one row.
+                    var splitList = ((string)columnToSplitSource.getValueObj(pos)).Split(separator);
+                    pieces = cleanSplitPieces(splitList, trimPieces, skipEmptyPieces);
+                    if (pieces.Length == 0)
+                        pieces = nullPiece;
+                }
+
+                for (int pieceNo = 0; pieceNo < pieces.Length; pieceNo++)
+                {
+                    string piece = pieces[pieceNo];
+                    if (piece == null)
+                        resultColumnToSplit.addNull();
+                    else
+                        resultColumnToSplit.addObject(piece, false);
+
+                    if (addOrdinals)
+                    {
+                        if (piece == null)
+                            ordinalColumn.addNull();
+                        else
+                            ordinalColumn.addObject(pieceNo + 1, false);
+                    }
+
+                    // The loop stops at the source's columns, because the position column has no
+                    // counterpart there.
+                    for (int columnNo = 0; columnNo < sourceTable.Length; columnNo++)
                     {
                         if (columnNo == columnToSlitNo)
                             continue;
@@ -793,27 +857,6 @@
                         else
                             resultTable[columnNo].addObject(sourceTable[columnNo].getValueObj(pos), false);
                     }
-                    continue;
-                }
-
-
-                // The cast assumes the split column holds strings. An empty string splits into one
-                // empty piece and so still produces one row.
-                var splitList = ((string)columnToSplitSource.getValueObj(pos)).Split(separator);
-
-                foreach (var split in splitList)
-                {
-                    resultColumnToSplit.addObject(split, false);
-
-                    for (int columnNo = 0; columnNo < resultTable.Length; columnNo++)
-                    {
-                        if (columnNo == columnToSlitNo)
-                            continue;
-                        if (sourceTable[columnNo].isRowNull(pos))
-                            resultTable[columnNo].addNull();
-                        else
-                            resultTable[columnNo].addObject(sourceTable[columnNo].getValueObj(pos), false);
-                    }
                 }
 
             }
@@ -822,6 +865,35 @@
             // The result is compiled before return, so it can no longer take INSERTs afterwards.
             result.compileTable();
             return result;
+        }
+
+        /// <summary>
+        /// Applies the trim and skip options of splitTable() to the pieces of one split value.
+        /// 
+        /// The pieces stay in order. The result is empty when every piece is skipped.
+        /// </summary>
+        /// <param name="pieces"></param>
+        /// <param name="trimPieces"></param>
+        /// <param name="skipEmptyPieces"></param>
+        /// <returns></returns>
+        private static string[] cleanSplitPieces(string[] pieces, bool trimPieces, bool skipEmptyPieces)
+        {
+            // Without either option the pieces are used exactly as they were split.
+            if (!trimPieces && !skipEmptyPieces)
+                return pieces;
+
+            List<string> kept = new List<string>(pieces.Length);
+            foreach (string piece in pieces)
+            {
+                // Trimming comes first, so a piece of only white space counts as empty when both
+                // options are set.
+                string cleaned = trimPieces ? piece.Trim() : piece;
+                if (skipEmptyPieces && cleaned.Length == 0)
+                    continue;
+                kept.Add(cleaned);
+            }
+
+            return kept.ToArray();
         }
 
         /// <summary>
